Captions only get their italic emphasis when a piece between braces is exactly the word "Doc". A translation that uses another word there, such as "{Dokument}", comes out in plain bold. The braces should decide: any text between an opening and a closing brace should be bold italic, whatever it says, and everything else only bold, including a "Doc" that is not enclosed. Captions also have no way to show a brace. A doubled brace should print a single one, while single braces stay hidden as they are today. This should hold for translated and literal captions alike.

The converter cuts the caption at every brace with `Split` and then walks the pieces. Each piece becomes a `Span` with the bound style, and the only thing that decides between bold and bold italic is the comparison `currentString == "Doc"`. The braces themselves are thrown away by the split, so by the time the attributes are chosen nothing remembers which pieces were enclosed and which were not.

That is the root of the problem. The caption text can come from a translation, and a translator has every reason to change the word between the braces. With "Read the {Doc} first" the present lines give "Read the ", "Doc" and " first", and the middle one is bold italic. With "Lesen Sie {Dokument} zuerst" they give "Lesen Sie ", "Dokument" and " zuerst", and all three are only bold. The emphasis silently disappears in the second language, although the markup is equally correct.

The same comparison also errs the other way. A caption that consists only of the word "Doc", without any brace, is a single piece equal to "Doc" and is set in bold italic although nobody marked it. I want the braces to be the only signal, so this caption becomes plain bold. It is a small visible difference, but keeping it would mean keeping a magic word beside the real rule.

The smallest alternative is to extend the comparison to a list of known words, one per language. That ties the converter to the content of the translations and breaks again with the next language or the next wording. Another shortcut is to keep `Split` and treat every second piece as enclosed. That works for well-paired braces, but one stray brace shifts the count and emphasizes the wrong half of the sentence. Working out the pairing while reading the caption avoids both, so I write a small `SplitCaption` that goes through the characters once and records, for each piece, whether it stood between an opening and a closing brace.

Once braces are proper markup, a caption also needs a way to contain one. Today every brace vanishes, so no caption can show it. Doubling is the convention that .NET composite format strings already use, so it should be familiar. Two equal braces in a row therefore add one brace to the current text and do not end the piece. For "{{Doc}} first" the present lines give "", "", "Doc", "" and " first", with "Doc" in bold italic. The new lines give one bold piece, "{Doc} first". A caption that doubles its braces by accident will look different, which is the price of having the escape at all.

Unpaired braces deserve a definite answer. A single brace always ends the current piece and is never shown, as now. The piece counts as enclosed only if the brace before it was an opening one and the brace that ends it is a closing one. So "Read {Doc" gives "Read " and "Doc", both bold, because the text left at the end is always added as not enclosed. With "{Read {Doc}" the second opening brace ends "Read " as plain text and starts afresh, so only "Doc" is emphasized. A closing brace with nothing open merely separates two bold pieces.

For captions without doubled braces I keep the division into pieces the same as the split produces, including the empty ones. "{A}{B}" still yields "", "A", "", "B" and "", and an empty caption still yields one empty piece. Dropping empty spans would be tempting, but it is not needed for the emphasis, and it would alter the number of spans for no visible gain. Only the attributes differ for these captions, apart from the changes already described, and the texts do not.

The splitter returns a list of `KeyValuePair<string, bool>`, where the key is the text and the value is the emphasis. A dedicated type would read slightly better, but there is a single consumer a few lines away, and this pair exists in the standard library on any target. It does need imports for the generic collections and for `StringBuilder`. The loop that builds the spans keeps its shape and merely asks the piece instead of comparing its text.

`RegulatoryInfoPage` creates the converter in code with no constructor arguments, and that keeps working because I add no constructor. What I still have to check is whether any existing resource text encloses something other than "Doc" in braces and relies on it staying upright. Such text probably meant to be emphasized, but it will change its look. The comment at the top also names "Doc" as the rule, so it has to describe the braces instead.

A test should pin down the text and `FontAttributes` of every span for a few captions: "Read the {Doc} first" unchanged, "Lesen Sie {Dokument} zuerst" with an italic middle, and a bare "Doc" that is only bold. I would add "{{Doc}} first" for the escape, "Read {Doc" for the missing closing brace, and "{A}}}", where the first two closing braces print one and the third closes, giving an emphasized "A}". Running one of them with a bool parameter of false and one with a translated key would confirm that both kinds of caption follow the same rule.

@@ -1,12 +1,15 @@
 /*
  * Builds a FormattedString from a caption that is either translated from a key or used literally.
  * The caption is split on braces, and each piece becomes a span in the bound Style. Every span is
- * bold, and a piece that is exactly "Doc" is bold and italic. A bool parameter takes the caption
+ * bold, and a piece between an opening and a closing brace is bold and italic. Single braces are
+ * not shown; a doubled brace stands for one visible brace. A bool parameter takes the caption
  * from values[2]: true translates it as a key and false uses it as it is. A string parameter is
  * itself the key to translate.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Ralvolix.Core;
 using MvvmCross.Localization;
 using Xamarin.Forms;
@@ -15,6 +18,9 @@
 {
     public class TranslationToBoldItalicConverter : IMultiValueConverter
     {
+        private const char OpeningBrace = '{';
+        private const char ClosingBrace = '}';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns an empty string when the binder or style is missing, or when only two values
@@ -60,16 +66,16 @@
                 textCaption = translator.GetText(key);
             }
 
-            // Braces are removed by the split. For example, "Read the {Doc} first" gives "Read the
-            // ", "Doc" and " first", and only the middle piece becomes bold italic; adjacent
-            // braces produce empty spans.
-            string[] textStringList = textCaption.Split(new char[] {'{', '}'});
+            // The braces decide the emphasis, not the words. For example, "Read the {Doc} first"
+            // gives "Read the ", "Doc" and " first", and only the middle piece becomes bold
+            // italic; adjacent pairs such as "{A}{B}" produce empty spans.
+            var pieces = SplitCaption(textCaption);
 
             var formattedString = new FormattedString();
-            foreach (var currentString in textStringList)
+            foreach (var piece in pieces)
             {
-                var span = new Span { Text = currentString, Style = style };
-                if (currentString == "Doc")
+                var span = new Span { Text = piece.Key, Style = style };
+                if (piece.Value)
                 {
                     span.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
                 }
@@ -82,6 +88,45 @@
 
             return formattedString;
         }
+
+        /// <summary>
+        /// Splits a caption into its pieces in reading order. The key is the text of the piece, and
+        /// the value tells whether it stood between an opening and a closing brace.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> SplitCaption(string caption)
+        {
+            var pieces = new List<KeyValuePair<string, bool>>();
+            var text = new StringBuilder();
+            bool isOpen = false;
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char current = caption[i];
+                bool isBrace = current == OpeningBrace || current == ClosingBrace;
+                bool isDoubled = isBrace && i + 1 < caption.Length && caption[i + 1] == current;
+
+                if (!isBrace || isDoubled)
+                {
+                    text.Append(current);
+                    if (isDoubled)
+                    {
+                        // Skip the second brace, one is enough to show
+                        i++;
+                    }
+                    continue;
+                }
+
+                // A single brace always ends the piece, but only a proper pair emphasizes it
+                pieces.Add(new KeyValuePair<string, bool>(text.ToString(), isOpen && current == ClosingBrace));
+                text.Clear();
+                isOpen = current == OpeningBrace;
+            }
+
+            // Text after an opening brace that is never closed is not emphasized
+            pieces.Add(new KeyValuePair<string, bool>(text.ToString(), false));
+            return pieces;
+        }
+
         /// <summary>
         /// Both ConvertBack overloads throw, so the converter is one-way.
         /// </summary>
